Loading a saved POP source into this panel gives results that depend on what the panel showed before. The two check boxes only react when their value changes. So a source with the default-port option on can end up with a locked spinner showing a non-standard port, and that port is then saved back. A stored port outside 1–65535 throws instead of loading. Loading should always give the same result for the same source: the standard port (110, or 995 when secure) when the default-port option is on, and the stored port, kept in range, otherwise. Loading should not run the auto-fill either.

Today LoadSource copies the four text fields, then writes source.server_port straight into portNumericUpDown.Value, then sets useDefaultPortCheckBox.Checked and secureConnectionCheckBox.Checked. Both check boxes have CheckedChanged handlers that rewrite the port. WinForms raises CheckedChanged only when the value actually changes, so whether those handlers run during a load depends on the control's state before the call. The existing comment on LoadSource already admits this, and also says that Value throws for a port outside 1–65535.

Two examples show the effect. Take a fresh control: default port checked, secure off, spinner disabled at 110. Load a source with use_default_port true, secure_connection false and server_port 2000. Value becomes 2000. Neither check box changes, so no handler runs. The spinner stays disabled and shows 2000, and GetSource hands back use_default_port true with server_port 2000. The panel claims to use the default port and stores a different one. Now load a source with secure and default both true and port 2000 into a control whose boxes are already both checked, for example on the second load into the same panel. Again nothing fires, and the result is a locked 2000. On a fresh control the same source gives 995. Identical input gives different output.

The range problem is simpler. A source with use_default_port false and server_port 0, which is what an int field holds if it was never set, makes the Value setter throw. The panel cannot show the source at all, even though the port is the only bad value.

There is also an interaction with AutoFillFields. It is passed to BHW.W for the email box and the default-port check box, probably on a change or leave event. Setting emailAddressTextBox.Text and useDefaultPortCheckBox.Checked inside LoadSource may therefore run the auto-fill in the middle of a load. It can copy the email into an empty user name or drop the preset server address into an empty server box and turn secure on, before or after the real values are written. Which of these happens depends on how BHW.W hooks the handler, so I want the auto-fill simply not to run while a source is being loaded. It exists to help a person typing, not to rewrite stored data.

My fix is to decouple loading from the event-driven rules. A private isLoadingSource flag is set around the field and check-box assignments in LoadSource, inside try/finally so it cannot stay stuck. While it is set, the two CheckedChanged handlers and AutoFillFields return at once. After the flag is cleared, LoadSource applies the port state in one explicit step. If use_default_port is on, the spinner is disabled and set to the standard port for the security setting. Otherwise it is enabled and set to server_port, clamped to the spinner's Minimum and Maximum.

The other approach the code suggests is to keep the handlers live and just reorder the assignments, for example setting both check boxes first and the port last. That does not solve anything. The handlers still fire or stay silent depending on the previous state, and the port written last would override the default-port rule whenever use_default_port is on. I could also force the events by toggling the boxes off and on, but that runs the auto-fill too and is harder to reason about than deciding the state directly.

To avoid writing the 110/995 rule a third time, I take it out of the two handlers into a small helper that returns the standard port for the current security setting. A second helper applies the default-port state: unchecked enables the spinner and leaves its value alone, checked disables it and sets the standard port. UseDefaultPortCheckBox_CheckedChanged becomes a call to that helper, which is exactly its old behaviour. SecureConnectionCheckBox_CheckedChanged keeps its old rule: it rewrites the port only while the default-port option is on and never touches Enabled, so a hand-typed port still survives toggling security. The numbers move into two named constants with the same values, 110 and 995.

Clamping uses Math.Max and Math.Min on decimals against portNumericUpDown.Minimum and Maximum. That keeps the bounds in one place, the spinner set up in InitializeComponent, and needs nothing beyond System, which is already imported. I chose clamping over rejecting the source because the method has no error channel besides throwing, and throwing is what I want to remove. The port shown after a clamp is visible to the user, and the existing rule that the spinner is bounded keeps GetSource's int cast safe.

Under the new lines the first example gives a disabled spinner at 110. GetSource then returns use_default_port true and server_port 110, whatever the panel showed before. The second example gives a disabled spinner at 995 both on a fresh control and on a reused one. A source with use_default_port false and server_port 0 now loads with the spinner enabled at 1 instead of throwing. A source with port 70000 and the option off shows 65535. A source with use_default_port false and port 2525 shows an enabled spinner at 2525, which is what the old code gave whether the check box started checked or unchecked, and that still holds.

Some behaviour does change for callers. With use_default_port on, the stored server_port is now ignored and replaced by the standard port, so a saved source whose port disagreed with its flags is normalised the next time it is saved through GetSource. Out-of-range ports no longer raise an exception. The auto-fill no longer runs during LoadSource. User interaction after loading is unchanged, because the flag is only set inside LoadSource.

GetSource itself stays as it is. It still reads server_port from the spinner even when use_default_port is set, but that is now always consistent, because the spinner holds the standard port whenever the option is on. I extend its comment to say so. I also rewrite the LoadSource comment, since the warning about assignment order and the possible throw would no longer be true, and I add a sentence about loading to the comments of both handlers and of AutoFillFields.

Edge cases. The try/finally matters if any setter throws, though with the handlers held off none of the remaining assignments should. The port step runs after the flag is cleared, but it only sets Value and Enabled on the spinner, and no handler listens to the spinner. The port step reads the check boxes, not the source's flags, so it uses exactly the values just assigned. A secure connection turned on by the auto-fill after loading still goes through the live secure handler as before.

A test should load the same source into a fresh control and into a control set to each combination of the check boxes, and assert the same Value, Enabled and GetSource result every time. It should cover use_default_port on with secure on and off and a non-standard stored port, use_default_port off with ports 0, 1, 65535 and 70000, and a source with an empty user name and server, checking that both stay empty after LoadSource. Interactive behaviour should be pinned as well: ticking secure with the default option off leaves a typed port alone.

@@ -31,6 +31,10 @@
         private TableLayoutPanel mainTableLayoutPanel;
         private FlowLayoutPanel optionsFlowLayoutPanel;
         private FlowLayoutPanel portFlowLayoutPanel;
+        private bool isLoadingSource;
+
+        private const int StandardPopPort = 110;
+        private const int StandardSecurePopPort = 995;
 
         public PopEmailSourceControl()
         {
@@ -38,26 +42,39 @@
         }
 
         /// <summary>
-        /// The order of these assignments matters. Setting the two check boxes fires their
-        /// CheckedChanged handlers, but only when a value changes, and those handlers can overwrite
-        /// the port just loaded. For example, on a new control with both flags true, the secure
-        /// handler fires and the port ends at 995, whatever server_port held. NumericUpDown.Value
-        /// throws if server_port is outside 1–65535.
+        /// The fields and both check boxes are set while the check-box handlers and the auto-fill
+        /// are held off, so the result does not depend on what the control showed before. The port
+        /// is applied afterwards in one step: with use_default_port on, the spinner is locked at
+        /// the standard port for the security setting (995 or 110) and server_port is ignored;
+        /// otherwise it is unlocked and shows server_port, pulled into 1–65535 instead of throwing.
         /// </summary>
         public void LoadSource(EmailParser.Logic.EmailSources.EmailSourcePOP source)
         {
-            this.emailAddressTextBox.Text = source.email_address;
-            serverAddressTextBox.Text = source.server_address;
-            userNameTextBox.Text = source.user_name;
-            passwordTextBox.Text = source.password;
-            this.portNumericUpDown.Value = source.server_port;
-            useDefaultPortCheckBox.Checked = source.use_default_port;
-            this.secureConnectionCheckBox.Checked = source.secure_connection;
-        }
-
-        /// <summary>
-        /// server_port is taken from the spinner even when use_default_port is set. The int cast
-        /// cannot overflow because the spinner is bounded to 1–65535.
+            this.isLoadingSource = true;
+            try
+            {
+                this.emailAddressTextBox.Text = source.email_address;
+                serverAddressTextBox.Text = source.server_address;
+                userNameTextBox.Text = source.user_name;
+                passwordTextBox.Text = source.password;
+                useDefaultPortCheckBox.Checked = source.use_default_port;
+                this.secureConnectionCheckBox.Checked = source.secure_connection;
+            }
+            finally
+            {
+                this.isLoadingSource = false;
+            }
+            this.ApplyDefaultPortState();
+            if (!useDefaultPortCheckBox.Checked)
+            {
+                this.portNumericUpDown.Value = this.ClampPort(source.server_port);
+            }
+        }
+
+        /// <summary>
+        /// server_port is taken from the spinner even when use_default_port is set; the spinner
+        /// then always holds the standard port for the security setting, also right after
+        /// LoadSource. The int cast cannot overflow because the spinner is bounded to 1–65535.
         /// </summary>
         public EmailParser.Logic.EmailSources.EmailSourceBase GetSource()
         {
@@ -77,10 +94,14 @@
         /// This handler is passed to BHW.W for the email box and the default-port check box. An
         /// empty user name is first copied from the email address. Then, only if the server box is
         /// still empty and the check on the user name passes, a preset server address is filled in
-        /// and secure connection is switched on.
+        /// and secure connection is switched on. Nothing is filled in while LoadSource runs.
         /// </summary>
         private void AutoFillFields(object sender, EventArgs e)
         {
+            if (this.isLoadingSource)
+            {
+                return;
+            }
             if (userNameTextBox.Text.Length == 0)
             {
                 userNameTextBox.Text = this.emailAddressTextBox.Text;
@@ -171,42 +192,55 @@
 
         /// <summary>
         /// Unchecking unlocks the spinner and keeps its value. Checking locks it at the standard
-        /// POP3 port: 995 with a secure connection, otherwise 110.
+        /// POP3 port: 995 with a secure connection, otherwise 110. Ignored while LoadSource runs,
+        /// which applies the port state itself.
         /// </summary>
         private void UseDefaultPortCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingSource)
+            {
+                return;
+            }
+            this.ApplyDefaultPortState();
+        }
+
+        /// <summary>
+        /// The port is rewritten only while the default-port option is on, so a hand-typed port
+        /// survives toggling security. Enabled is never changed here. Ignored while LoadSource
+        /// runs.
+        /// </summary>
+        private void SecureConnectionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isLoadingSource || !useDefaultPortCheckBox.Checked)
+            {
+                return;
+            }
+            this.portNumericUpDown.Value = new decimal(this.GetStandardPort());
+        }
+
+        private int GetStandardPort()
+        {
+            return this.secureConnectionCheckBox.Checked ? StandardSecurePopPort : StandardPopPort;
+        }
+
+        /// <summary>
+        /// Unlocks the spinner when the default-port option is off and leaves its value alone;
+        /// otherwise locks it at the standard port for the current security setting.
+        /// </summary>
+        private void ApplyDefaultPortState()
         {
             if (!useDefaultPortCheckBox.Checked)
             {
                 this.portNumericUpDown.Enabled = true;
                 return;
             }
-            if (this.secureConnectionCheckBox.Checked)
-            {
-                this.portNumericUpDown.Enabled = false;
-                this.portNumericUpDown.Value = new decimal(995);
-                return;
-            }
             this.portNumericUpDown.Enabled = false;
-            this.portNumericUpDown.Value = new decimal(110);
-        }
-
-        /// <summary>
-        /// The port is rewritten only while the default-port option is on, so a hand-typed port
-        /// survives toggling security. Enabled is never changed here.
-        /// </summary>
-        private void SecureConnectionCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.secureConnectionCheckBox.Checked && useDefaultPortCheckBox.Checked)
-            {
-                this.portNumericUpDown.Value = new decimal(995);
-            }
-            if (!this.secureConnectionCheckBox.Checked)
-            {
-                if (useDefaultPortCheckBox.Checked)
-                {
-                    this.portNumericUpDown.Value = new decimal(110);
-                }
-            }
+            this.portNumericUpDown.Value = new decimal(this.GetStandardPort());
+        }
+
+        private decimal ClampPort(int port)
+        {
+            return Math.Min(this.portNumericUpDown.Maximum, Math.Max(this.portNumericUpDown.Minimum, new decimal(port)));
         }
 
         private void PopEmailSourceControl_Load(object sender, EventArgs e)
